Calling configure on a rule that is already in use replaces its name, rule string, product identifier and hash one after another. A thread that compares the rule in the meantime can work with a mixture of two configurations and get an answer that is right for neither, or be handed a hash that no longer belongs to the values already in place.

Each comparison should see one whole configuration per rule, either the previous or the new one, and the hash should always come from a whole configuration too. What callers get from a rule that is not being reconfigured, or not configured yet, must stay the same.

A rule keeps its configuration in four independent mutable fields: name, rule, productIdentifier and hash. The three values are held as AsyncResult objects and the hash as a plain int. Nothing ties the four together, although they only mean something as a group: the hash is computed from the concatenation of the three strings, and equality is decided on all three states.

The configure method writes these fields in sequence: name, then rule, then productIdentifier, and the hash last. On a single thread that is harmless. When another thread uses the rule while it is configured a second time, every point between two of those writes is a state that nobody asked for. None of the fields is volatile and no lock surrounds the writes, so the other thread also has no firm promise about when it sees them.

Equals is the most exposed reader, because it goes to the fields three times: first rule, then productIdentifier, then name, for both objects. Suppose a rule is configured with name "A", rule "x>1" and product "P", and is then configured with "B", "x>2" and "P". A second thread compares it with a rule holding "B", "x>1" and "P". If that thread reads the rule state "x>1" before the second configure call and the name "B" after it, all three comparisons succeed and Equals returns true, although the rule never had that combination.

The hash has a similar gap. After the first three writes and before the last one, the rule already equals another rule configured with "B", "x>2" and "P", yet GetHashCode still returns the value computed from "Ax>1P" instead of the one from "Bx>2P". Two objects that compare equal can then report different hashes, which is exactly what a hashed collection does not tolerate.

The cause is that the unit of replacement is a field, while the unit of meaning is the whole configuration. So I want one immutable object that carries the three results and their hash, and a single field in CustomRule that refers to it. Replacing a reference is atomic in .NET, so a reader gets either the previous object or the new one. I mark the field volatile so that the contents of the new object are visible to any thread that sees the new reference.

The obvious alternative is a lock around configure and around every reader. For Equals that means holding locks on two rules at once, and two threads comparing the same pair in opposite directions could then deadlock unless I invent a lock order. It would also call getState while holding a lock, and I would rather not do that to an object whose type is defined elsewhere. Making the four existing fields volatile would not help either: it settles visibility but leaves the gaps between the writes.

With the new field, Equals reads this.configuration once and the other rule's configuration once, and hands both to matches, which compares the states in the same order as now: rule, product identifier, name. In the example above, the second thread holds either "A", "x>1", "P" or "B", "x>2", "P". Against "B", "x>1", "P", the first fails on the name and the second on the rule string, so the result is false whichever one it got.

The unconfigured rule needs care. Today the constructor leaves the three results null and the hash zero, the getters return null, and GetHashCode returns 0. Comparing such a rule with another CustomRule calls getState on a null reference and fails with a NullReferenceException. Whether that last behaviour is desirable is a separate question, so I keep it. The simplest way is to start with an empty Configuration whose results are null and whose hash is 0, rather than a null field. The getters then need no check of their own, and matches dereferences the same null results as the present expression does.

In configure, the new object is built completely before the field is assigned. That has a useful side effect: if creating one of the results or computing the hash were to throw, the previous configuration would remain whole, whereas the present sequence could leave a new name beside an old rule string. The CompletedResult objects must still receive the rule itself as their first argument, as they do now, so the Configuration constructor takes the owning rule. The hash formula stays name, rule, productIdentifier in that order, so existing hash values do not move.

There is a limit I accept. A caller that invokes getName and then getRule makes two separate reads, and a configure call can still fall between them. Closing that gap would take a new way of fetching all three values together, which goes beyond the need here. In the same way, Equals takes one snapshot per object, so a rule compared with itself during a reconfiguration may be compared across two configurations, each of them whole. The promise is that no single read of a rule yields a mixture.

The signatures of the getters, of Equals and of GetHashCode do not change, and the fields that go away are private. Code that reaches them through reflection would notice, but that is improbable. The getters keep returning the same result object on repeated calls until the rule is configured again, because the results are created once per configuration and not on each request.

A test should pin the plain behaviour first: a new rule returns null from the three getters and 0 as its hash, two rules configured alike are equal with equal hashes, and a second configure call changes both the results and the hash. For the concurrent case, one thread can alternate between the "A" and "B" configurations while another repeatedly compares the rule with "B", "x>1", "P" and requires false every time. Such a loop cannot prove the absence of a race, but the single read per rule in Equals makes the property easy to check by reading as well.

@@ -14,11 +14,10 @@
 	{
 		
 		private readonly CompletedResult voidResult;
-		private AsyncResult name;
-		private AsyncResult rule;
-		private AsyncResult productIdentifier;
 		
-		private int hash;
+		// The configured values and their hash are replaced together by assigning this one field.
+		// It is volatile so that a thread seeing a new configuration also sees its contents.
+		private volatile Configuration configuration;
 		
 		/// <summary> 
 		/// Constructs a new rule that has not been configured yet.
@@ -26,10 +25,7 @@
 		public CustomRule() : base()
 		{
 			this.voidResult = new CompletedResult(this, null);
-			this.name = null;
-			this.rule = null;
-			this.productIdentifier = null;
-			this.hash = 0;
+			this.configuration = new Configuration();
 		}
 		
 		/// <summary> 
@@ -59,12 +55,9 @@
 				throw new java.lang.IllegalArgumentException("Product identifier must be non-null, non-empty.");
 			}
 			
-			this.name = new CompletedResult(this, name);
-			this.rule = new CompletedResult(this, rule);
-			this.productIdentifier = new CompletedResult(this, productIdentifier);
-			// The hash comes from the concatenated values. Rules that are equal under Equals have
-			// equal concatenations, which keeps GetHashCode consistent with Equals.
-			this.hash = StringImpl.hashCode(System.String.Concat(name, rule, productIdentifier));
+			// The new configuration is complete before it is assigned, so other threads see either
+			// the earlier values or the new ones, never some of each.
+			this.configuration = new Configuration(this, name, rule, productIdentifier);
 			
 			// The same completed result, with state null, is returned by every successful
 			// configure call.
@@ -78,7 +71,7 @@
 		public virtual AsyncResult getName()
 		{
 			// Before configure has been called, this is null, as are the other two getters.
-			return name;
+			return this.configuration.name;
 		}
 		
 		/// <summary> 
@@ -87,7 +80,7 @@
 		/// </summary>
 		public virtual AsyncResult getRule()
 		{
-			return rule;
+			return this.configuration.rule;
 		}
 		
 		/// <summary> 
@@ -96,7 +89,7 @@
 		/// </summary>
 		public virtual AsyncResult getProductIdentifier()
 		{
-			return productIdentifier;
+			return this.configuration.productIdentifier;
 		}
 		
 		/// <seealso cref="java.lang.Object.equals(java.lang.Object)">
@@ -105,14 +98,62 @@
 		{
 			// Two rules are equal when their rule string, product identifier and name states are
 			// all equal.
-			return o is CustomRule && (this.rule.getState().Equals(((CustomRule) o).rule.getState())) && (this.productIdentifier.getState().Equals(((CustomRule) o).productIdentifier.getState())) && (this.name.getState().Equals(((CustomRule) o).name.getState()));
+			// The configuration of each rule is read only once, so a configure call on another
+			// thread cannot change the values halfway through the comparison.
+			return o is CustomRule && this.configuration.matches(((CustomRule) o).configuration);
 		}
 		
 		/// <seealso cref="java.lang.Object.hashCode()">
 		/// </seealso>
 		public override int GetHashCode()
 		{
-			return this.hash;
+			return this.configuration.hash;
+		}
+		
+		/// <summary> 
+		/// The values of one configure call together with their hash. An instance never changes
+		/// after it has been constructed.
+		/// </summary>
+		private sealed class Configuration
+		{
+			internal readonly AsyncResult name;
+			internal readonly AsyncResult rule;
+			internal readonly AsyncResult productIdentifier;
+			internal readonly int hash;
+			
+			/// <summary> 
+			/// Constructs the state of a rule that has not been configured yet.
+			/// </summary>
+			internal Configuration()
+			{
+				this.name = null;
+				this.rule = null;
+				this.productIdentifier = null;
+				this.hash = 0;
+			}
+			
+			/// <summary> 
+			/// Constructs the state of a configured rule.
+			/// </summary>
+			internal Configuration(CustomRule owner, System.String name, System.String rule, System.String productIdentifier)
+			{
+				this.name = new CompletedResult(owner, name);
+				this.rule = new CompletedResult(owner, rule);
+				this.productIdentifier = new CompletedResult(owner, productIdentifier);
+				// The hash comes from the concatenated values. Configurations that match have
+				// equal concatenations, which keeps GetHashCode consistent with Equals.
+				this.hash = StringImpl.hashCode(System.String.Concat(name, rule, productIdentifier));
+			}
+			
+			/// <summary> 
+			/// Returns whether the states of all three values equal those of the other configuration.
+			/// </summary>
+			internal bool matches(Configuration other)
+			{
+				return this.rule.getState().Equals(other.rule.getState())
+					&& this.productIdentifier.getState().Equals(other.productIdentifier.getState())
+					&& this.name.getState().Equals(other.name.getState());
+			}
 		}
 	}
 }
